Time profiles can be off by an hour depending on the season in which they are loaded. Every rewritten timestamp in the calendar XML gets the offset the machine has today, even when the appointment's date lies on the other side of a daylight saving change. Timestamps written with an offset that is not a whole hour, such as +05:30, are not adjusted at all. An appointment should keep the clock time written in its XML, whatever today's date is and whichever offset it was saved with, because rules depend on these hours.

The constructor prepares the calendar XML by running one Regex.Replace over it before LoadFromXml. The aim is evidently to keep clock times: whatever offset the profile was saved with is swapped for the local one, so that eight in the morning on the authoring machine is still eight in the morning here. The replacement text, however, is computed once, from DateTime.Now, and is pasted behind every match. That is only right for timestamps that fall in the same half of the daylight saving year as the moment of loading.

Take a machine on Central European time that loads a profile in July, with an appointment starting at 2009-01-15T08:00:00.0000000+01:00. The present line turns this into 2009-01-15T08:00:00.0000000+02:00, which is 06:00 UTC. The loader probably converts to local time in the usual framework way, using the January offset, and that gives 07:00. An appointment meant for 08:00 to 16:00 then covers 07:00 to 15:00, so a query for 15:30 that day answers false when it should answer true. The same XML loaded in January is correct, so the answer depends on when the object happens to be constructed.

There is a second gap in the same expression. It requires the offset to end in a colon and two zeros, so 2009-01-15T08:00:00.0000000+05:30 does not match and goes through untouched. On that same machine it denotes 02:30 UTC and would load as 03:30. A profile saved at +05:00 is moved to local clock time while one saved at +05:30 is not, and nothing suggests that difference is wanted. Since I am making each timestamp carry the right local offset, I want to accept any minutes there too.

The cure is to look at the date in front of the offset. I match the full timestamp, capture its date and time, and ask for the offset the machine has at exactly that moment. With the January example in July, the new code produces +01:00, which means 07:00 UTC and loads as 08:00. The +05:30 example also becomes +01:00 and loads as 08:00. A July timestamp gets +02:00 regardless of whether the process starts in summer or winter.

I considered stripping the offsets instead, so that the values would be read as plain local times. That is shorter, but it changes the shape of the text handed to the calendar component, and I would have to check that its loader accepts timestamps without an offset. Correcting the appointments after loading is another route, but by then the saved clock time has already been lost in the conversion, and recurring appointments would need separate care. Rewriting the text keeps the approach the constructor already takes and only makes the inserted value correct.

For the offset itself I keep using the framework's zzz formatting, applied to the parsed timestamp instead of to DateTime.Now. A value parsed with DateTimeStyles.None has no kind, and formatting treats it as local, so the result follows the local rules for that date. The parsing is exact and uses the invariant culture, so regional settings on the machine cannot affect it. This needs System.Globalization. A MatchEvaluator does the work per match, and a named method fits the plain style of the class better than an inline delegate.

Some text matched today might not have a complete date in front of the seven zeros. I leave the date part of the pattern optional, so a bare 0000000+01:00 still matches, the captured group is empty, parsing fails and the current offset is used as before. A captured value that is not a real date takes the same path instead of throwing. Timestamps with a non-zero fraction are left alone today, and I keep that: the seven zero digits remain required, because I have no ground for deciding what such values mean.

The daylight saving changes themselves deserve a thought. A clock time that occurs twice in autumn gets the standard offset, and converting back yields the same clock time. A time skipped in spring does not exist locally, so it cannot be kept exactly and will probably move forward an hour; that is inherent in the zone rules. Nothing is written back to storage: the rewritten string only feeds the MemoryStream. The constructor keeps its signature, while the queries that come after it may now answer differently for the affected dates, which is the purpose. The comment describing the old substitution has to go, and the file header should mention the per-date offset.

A test should construct a profile with one January and one July appointment and check EvaluateTime just inside and just outside each start and end. On a machine whose zone observes daylight saving, one of the two fails under the present code whatever the season. A third appointment written with +05:30 should keep its clock time as well. These checks depend on the zone of the machine running them, so the test should state that it needs a zone with daylight saving, and that its own offset must not be +05:30.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a given moment falls inside a time profile defined by calendar XML. The
- * constructor rewrites time-zone offsets in the XML, then loads it into an UltraCalendarInfo.
+ * constructor rewrites each time-zone offset in the XML to the local offset at that timestamp's own
+ * date, then loads the XML into an UltraCalendarInfo.
  * EvaluateTime checks the day's appointments for that moment and keeps the last queried time, its
  * result and the last fetched Day between calls.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection.Emit;
 using System.Text;
@@ -24,6 +26,13 @@
 	/// </summary>
 	class TimeProfile : ITimeProfile
     {
+        // Matches a whole-second timestamp with its offset, such as
+        // "2009-01-15T08:00:00.0000000+01:00". "kept" is all that precedes the offset. "local" is
+        // the date and time, and is empty when only "0000000+01:00" is found.
+        private static readonly Regex offsetPattern = new Regex(
+            @"(?<kept>(?:(?<local>\d{4}-\d{2}-\d{2}T\d{2}:\d{2}:\d{2})\.)?0000000)(?:\u002B|-)\d{2}:\d{2}");
+        private const string localTimeFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
         private string name;
         private UltraCalendarInfo calendarInfo;
 
@@ -44,10 +53,9 @@
             calendarInfo.DataBindingsForAppointments.BindingContextControl = c;
             calendarInfo.DataBindingsForOwners.BindingContextControl = c;
 
-            // Each offset such as "+02:00" that follows seven zero digits is replaced with the
-            // machine's current local offset, so "...0000000+02:00" becomes "...0000000" plus, for
-            // example, "+01:00".
-            string tmp = Regex.Replace(timeXml, @"0000000(\u002B|-)(\d{2})\u003A00", @"0000000" + String.Format("{0:zzzzz}", DateTime.Now));
+            // The offsets are made local before loading, so that every appointment keeps the clock
+            // time written in the XML.
+            string tmp = UseLocalOffsets(timeXml);
 
             MemoryStream dataStream = new MemoryStream(Encoding.UTF8.GetBytes(tmp));
             calendarInfo.LoadFromXml(dataStream, CalendarInfoCategories.All);
@@ -84,5 +92,36 @@
             }
             return savedResult;
         }
+
+        /// <summary>
+        /// Replace the offset of each whole-second timestamp with the offset this machine has at
+        /// that date and time. The date and time themselves stay as written.
+        /// </summary>
+        /// <param name="xml">The calendar XML of the time profile.</param>
+        /// <returns>The calendar XML with local offsets.</returns>
+        private static string UseLocalOffsets(string xml)
+        {
+            return offsetPattern.Replace(xml, new MatchEvaluator(ReplaceOffset));
+        }
+
+        private static string ReplaceOffset(Match match)
+        {
+            return match.Groups["kept"].Value + GetLocalOffset(match.Groups["local"].Value);
+        }
+
+        /// <summary>
+        /// Get the local offset, for example "+01:00", that applies at the specified local time.
+        /// </summary>
+        /// <param name="localTime">Date and time without offset; can be empty.</param>
+        /// <returns>The offset at that time, or the current offset if the time is not readable.</returns>
+        private static string GetLocalOffset(string localTime)
+        {
+            DateTime moment;
+            if (!DateTime.TryParseExact(localTime, localTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out moment))
+                moment = DateTime.Now;
+
+            // Daylight saving time is taken into account for the date of the moment, not for today.
+            return moment.ToString("zzz", CultureInfo.InvariantCulture);
+        }
     }
 }
